In Replace upload mode, a routing output action with an empty Parent Document has nothing to replace. It still asks OneDrive for a replacement without naming a target, even when an Output Folder is configured and could take the document. Workflows that sometimes have no earlier version to replace need a second action just for that case.

Please add an option to the action's settings that uploads the document as a new file into the Output Folder when Replace is chosen and no Parent Document is set. It must be off by default, so existing actions behave as they do today.

The gap sits in the Replace branch of OutputDocument. That branch deserialises outputSettings.ParentDocument and hands the resulting ids to ReplaceFileAsync with null-conditional access, so a missing handler simply turns into null arguments. The settings loader turns an empty Parent Document into null, which means the action already knows there is no target before it calls the client. It just does nothing with that knowledge, although the settings it has loaded also carry an Output Folder.

Take an action with Upload Mode set to Replace, an empty Parent Document and a picked Output Folder. Today ParentDocument is null, parentIdHandler is probably null as well, and the call becomes ReplaceFileAsync with the document path followed by null for the item, the third argument, the drive and the user. I expect the client to answer that with a failure, though that has to be checked in the client. Whatever it answers, the chosen folder plays no part in the call. With the new option set to True, the same action reaches UploadFileAsync with the folder's item, drive and user ids, exactly as a Create New action with that folder does.

This has to be opt-in. Somebody may rely on Replace never producing an extra file, and quietly creating documents would be a surprising change for an action that is already configured. So I add a setting called Create Without Parent with a default of False, and the Replace branch only diverts when that setting is on and ParentDocument is null. With it off, the condition is false and control goes on to the same ReplaceFileAsync call with the same arguments.

The alternative is a third member of UploadMode. That enum is defined elsewhere, and its picker and display names would probably need to learn the new member too. It would also mix two questions: what the action does normally, and what it does when the target is absent. A separate switch keeps the stored Upload Mode values untouched and can be described in one sentence on the settings page.

For the upload itself I do not want a second copy of the folder lookup. The CreateNew case already deserialises the Output Folder and calls UploadFileAsync, and C# lets a switch section jump to another one with goto case. Using that from Replace means the fallback cannot drift from Create New, including when the Output Folder is itself empty and all three ids are passed as null. A small helper method would do the same job, but it would move working code around for a single extra caller. I leave a comment on the CreateNew case so that the second way in is not a surprise.

The condition tests the setting, not the deserialised handler. A Parent Document that holds text which cannot be read back is a configuration mistake, and turning it into a new file would hide that mistake. Such a value keeps going to ReplaceFileAsync as it does now. The same goes for a value of only spaces, because the loader uses IsNullOrEmpty and therefore does not treat it as empty. A parent that was picked properly but has since been deleted is not covered either: its setting is not empty, so the action still tries to replace it.

The only way this class registers its own settings is AddBrowseSetting, so the new one is a browse setting as well and needs a branch in OnBrowseSetting; an id the switch does not know would end in cancellation. There are just two values, so a dialog would be excessive, and browsing flips the current value instead. An empty or False setting becomes True, and True becomes False. The comment about picking a dialog by id needs adjusting to allow for that, and the file header's count of browse settings goes from three to four.

Parsing goes through bool.TryParse, which ignores case, so "true" typed by hand works. Anything it rejects, such as "yes", leaves the option off, which is the safe direction. Actions saved before this setting exists may have no entry for it, so I read it with a null-conditional on the indexer's result. If the indexer throws for an unknown id instead of returning null, that would not help; this still has to be checked in the SDK, although the definitions probably run before the values are read.

When the fallback is taken I write an information line to the log. Otherwise someone reading the log of a Replace action would find a new file in the folder and no hint of why it is there. The connector creates this class through its constructor with itself as the only argument, and nothing here needs more than that, so the registration is unaffected.

Tests should pin four combinations in Replace mode: parent empty or set, option on or off. Only an empty parent with the option on may reach UploadFileAsync, and it should receive the Output Folder's ids; the other three must still reach ReplaceFileAsync. Beyond those, I would check that a missing, empty or unparsable value reads as off, that an unreadable but non-empty parent does not create a file, and that browsing the setting twice from empty gives True and then False.

@@ -1,6 +1,6 @@
 /*
  * Sends a finished document to OneDrive as a routing output action, either uploading it as a new
- * file into a chosen folder or replacing a chosen document. SettingDefinitions registers three
+ * file into a chosen folder or replacing a chosen document. SettingDefinitions registers four
  * browse settings plus the browse-window settings and hooks OnBrowseSetting, which opens pickers
  * and writes the chosen values back into those settings. At run time OutputDocument reads the
  * stored values through LoadRoutingOutputDocumentSettings, builds a client from the connection
@@ -36,6 +36,7 @@
     const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
     const string FIELD_NAME_PARENT_DOCUMENT = "Parent Document";
     const string FIELD_NAME_UPLOAD_MODE = "Upload Mode";
+    const string FIELD_NAME_CREATE_WITHOUT_PARENT = "Create Without Parent";
 
     #region ROUTING OUTPUT DOCUMENT SETTINGS
 
@@ -45,11 +46,15 @@
         var uploadModeSetting = output_settings.AddBrowseSetting(FIELD_NAME_UPLOAD_MODE, FIELD_NAME_UPLOAD_MODE, "Enter the Upload Mode",
             default_value: UploadMode.CreateNew.GetDisplayName());
         var parentDocumentSetting = output_settings.AddBrowseSetting(FIELD_NAME_PARENT_DOCUMENT, FIELD_NAME_PARENT_DOCUMENT, "Enter the Parent Document for the Replace Upload Mode");
+        // Off by default, so that Replace only ever creates a new file when the user asks for it.
+        var createWithoutParentSetting = output_settings.AddBrowseSetting(FIELD_NAME_CREATE_WITHOUT_PARENT, FIELD_NAME_CREATE_WITHOUT_PARENT,
+            "Enter True to upload a new file into the Output Folder when the Replace Upload Mode has no Parent Document",
+            default_value: bool.FalseString);
         
         output_settings.AddBrowseWindowSettings();
         
         // Browsing any of the settings above goes through OnBrowseSetting, which picks its dialog
-        // by the setting's id.
+        // by the setting's id. Create Without Parent has no dialog; browsing it flips the value.
         output_settings.SettingBrowsing += OnBrowseSetting;
 
         return true;
@@ -72,6 +77,10 @@
             ParentDocument = string.IsNullOrEmpty(action_settings[FIELD_NAME_PARENT_DOCUMENT].Value) 
                 ? null 
                 : action_settings[FIELD_NAME_PARENT_DOCUMENT].Value,
+            // Only a value that parses as true turns the option on. Actions saved before the
+            // setting existed may have no entry for it, which counts as off.
+            CreateWithoutParent = bool.TryParse(action_settings[FIELD_NAME_CREATE_WITHOUT_PARENT]?.Value, out var createWithoutParent)
+                && createWithoutParent,
         };
     }
 
@@ -93,6 +102,9 @@
             switch (outputSettings.UploadMode)
             {
                 case UploadMode.CreateNew:
+                    // Also reached from Replace when there is no parent document and the user
+                    // allows a new file instead.
+                    //
                     // The folder setting holds a serialised id written by the browse handler. If
                     // Deserialise returns null, the item, drive and user ids are all passed as
                     // null.
@@ -103,8 +115,18 @@
                     outputDocument = oneDriveClient.UploadFileAsync(document_path, idHandler?.ItemId, idHandler?.DriveId, idHandler?.UserId, default).GetAwaiter().GetResult();
                     break;
                 case UploadMode.Replace:
-                    // Replace targets the document picked for Parent Document rather than the
-                    // output folder; the third argument of ReplaceFileAsync is passed as null.
+                    // Only an empty setting counts as having no parent. A value that is set but
+                    // can't be read back still goes to ReplaceFileAsync, so that a broken
+                    // configuration does not silently create new files.
+                    if (outputSettings.ParentDocument == null && outputSettings.CreateWithoutParent)
+                    {
+                        context.Logger.LogInformation("No Parent Document is set, uploading a new file into the Output Folder");
+                        goto case UploadMode.CreateNew;
+                    }
+
+                    // From here on Replace targets the document picked for Parent Document rather
+                    // than the output folder; the third argument of ReplaceFileAsync is passed as
+                    // null.
                     var parentIdHandler = IdHandler.Deserialise(outputSettings.ParentDocument);
                     outputDocument = oneDriveClient.ReplaceFileAsync(document_path, parentIdHandler?.ItemId, null, parentIdHandler?.DriveId, parentIdHandler?.UserId, default).GetAwaiter().GetResult();
                     break;
@@ -173,6 +195,14 @@
                     e.NewValue = uploadModeName;
                     e.Context.Logger.LogInformation($"Item returned = {uploadModeName}");
                     return;
+                case FIELD_NAME_CREATE_WITHOUT_PARENT:
+                    // There are only two values, so browsing flips the current one instead of
+                    // opening a dialog.
+                    var createWithoutParentValue = (!settings.CreateWithoutParent).ToString();
+
+                    e.NewValue = createWithoutParentValue;
+                    e.Context.Logger.LogInformation($"Item returned = {createWithoutParentValue}");
+                    return;
                 case FIELD_NAME_PARENT_DOCUMENT:
 
                     // The picker's start location is the existing document's parent reference id
@@ -216,4 +246,9 @@
     public string OutputFolder { get; init; }
     public UploadMode UploadMode { get; init; }
     public string ParentDocument { get; init; }
+
+    /// <summary>
+    /// Lets the Replace mode upload a new file into the output folder when ParentDocument is null.
+    /// </summary>
+    public bool CreateWithoutParent { get; init; }
 }
